Callers can read and change the structure behind a wrapped unmanaged pointer, but they cannot push their changes back into that unmanaged memory. Native code keeps seeing the old values. Wrappers need a way to write the cached structure back to the pointer they came from.

Today `MarshaledStructure` reads the unmanaged memory once through `Marshal.PtrToStructure` and keeps the result in `marshaledStructure`. After that, everything happens in the managed copy. The only ways to replace what the wrapper holds are the setter and `CleanUpStructure`, which just clears the cache, and the setter cuts the link to native memory. It calls `Marshal.DestroyStructure` on the pointer and sets `wrappedStructurePointer` to `IntPtr.Zero`. So a deriving class that changes a field of the cached structure has no path to make the native side see that change. For example, if the wrapper points at p and a field is changed from 0 to 5 in the cache, the memory at p still holds 0.

I want a public method that marshals the cached structure back to `wrappedStructurePointer` with `Marshal.StructureToPtr`. I considered reusing the setter, but it is built to detach from native memory, so write-back does not belong there. The method returns a bool so the caller knows whether anything was written. It returns false when there is no pointer, either because the wrapper was built with `IntPtr.Zero` or because the setter has detached it. It also returns false when nothing has been read yet, since writing a structure that was never loaded would overwrite native data with defaults. I follow the getter's own convention that `marshaledStructure == null` means "not loaded". This probably means the wrapped types are reference types, given the null check and `Activator.CreateInstance`.

I pass `false` for `fDeleteOld`. The native side owns the memory, and freeing sub-allocations it may still reference would be unsafe. The trade-off is that fields marshaled as pointers, such as strings, get fresh unmanaged allocations on each flush. Those are not freed here, which is acceptable for plain value fields but worth knowing.

With the new lines, the example above leaves 5 at p and returns true. After the setter has run, the method returns false and writes nothing. I also update the `CleanUpStructure` comment, because clearing the cache now silently drops any changes that were not flushed. A test should check a read–modify–flush–reread round trip on allocated memory, and that the method returns false for a zero pointer.

@@ -55,7 +55,22 @@
         internal IntPtr WrappedStructurePointer { get { return wrappedStructurePointer; } }
 
         /// <summary>
+        /// Writes the cached structure back into the unmanaged memory it was read from.
+        /// </summary>
+        /// <returns>True if the structure was written; false if there is no unmanaged memory or nothing has been read yet.</returns>
+        public bool FlushStructure()
+        {
+            if (wrappedStructurePointer == IntPtr.Zero || marshaledStructure == null)
+            {
+                return false;
+            }
+            Marshal.StructureToPtr(marshaledStructure, wrappedStructurePointer, false);
+            return true;
+        }
+
+        /// <summary>
         /// Clears the cached wrapped structure.
+        /// Changes made to it that were not written back with FlushStructure are discarded.
         /// </summary>
         public void CleanUpStructure()
         {
